Writing a DataTable to CSV always starts with a line of column names. That makes it impossible to produce a file for a consumer that expects data only, or to add rows to a CSV stream that already has its header, without getting a stray record. Let callers leave the header line out, both when writing to a file and when writing to a stream. Existing calls must keep producing exactly the same output.

The stream writer fills FieldList with every ColumnName and hands it to WriteLine before it reaches the loop over dt.Rows, with no condition around that step. The file writer opens a FileStream with FileMode.Create and passes it on, so it has no say in the matter either. Whoever wants only the rows has to strip the first line afterwards. Callers of LoadDataTable already pass a boolean as third argument, probably to say whether a header row is present, so the writing side lacks a matching choice.

Take a table with columns FIELD1 and FIELD2 and one row holding 100101 and Springfield. Today the output is the line FIELD1,FIELD2 followed by 100101,Springfield. If that is read back as data without a header, the column names become a record of their own. With HasHeaderRow set to false the output is just 100101,Springfield; with true it is the same two lines as now. Likewise, writing two such tables one after the other to one open stream gives a second FIELD1,FIELD2 line in the middle today, and passing false for the second table avoids it.

I add the flag as a third parameter on new overloads and leave the two-argument signatures alone, forwarding them with true. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and assemblies built against the present one would have to be rebuilt. The name HasHeaderRow describes the file being produced.

For streams I take the Stream by value. The existing methods pass it by ref, which forces an exact type match and is why a FileStream needs its own version. The method never reassigns the stream, so by value loses nothing, and a single new overload accepts a FileStream, a MemoryStream or anything else derived from Stream. The file writer can then call it directly with its objStream. The row loop stays as it is, since it does not depend on the header having been written: the header block only borrows FieldList, whose size comes from the column count either way. The stream is neither repositioned nor closed, so a caller who has positioned it at the end of existing data simply continues from there. The file overload still replaces an existing file, and its comment should say so, because leaving out the header might suggest appending. The opening comment of the source also claims that the writers emit a header, so it needs a qualification.

A test should write a small table with the flag false and compare the whole text, not only the first line, then do the same with true and with the two-argument call and expect those two to be identical. A table with columns but no rows is worth pinning as well: without the header it should give an empty file, where today it gives one line. A last case should write to one MemoryStream twice, with the header and then without, and find the column names only once.

@@ -3,7 +3,7 @@
  * CreateCsvRecord quotes and escapes one row, and WriteLine writes it as ASCII ending in CRLF.
  * ParseCsvRecord splits one line with a regular expression. The loaders read one line per record
  * and take column names from a header row or number them FIELD1, FIELD2 and so on. The writers
- * emit a header of column names followed by every row.
+ * emit a header of column names, unless told to leave it out, followed by every row.
  */
 using System;
 using System.IO;
@@ -197,8 +197,17 @@
         /// </summary>
         public static void WriteDataTable(ref DataTable dt, ref string file)
         {
+            WriteDataTable(ref dt, ref file, true);
+        }
+
+        /// <summary>
+        /// Column names are written as the first line only when HasHeaderRow is true. An existing
+        /// file is replaced either way, never appended to.
+        /// </summary>
+        public static void WriteDataTable(ref DataTable dt, ref string file, bool HasHeaderRow)
+        {
             var objStream = new FileStream(file, FileMode.Create);
-            WriteDataTable(ref dt, ref objStream);
+            WriteDataTable(ref dt, objStream, HasHeaderRow);
             objStream.Close();
         }
 
@@ -230,13 +239,25 @@
 
         public static void WriteDataTable(ref DataTable dt, ref Stream output)
         {
+            WriteDataTable(ref dt, output, true);
+        }
+
+        /// <summary>
+        /// The stream is passed by value, so any kind of stream fits. Writing starts at its current
+        /// position and it is left open; with HasHeaderRow false only the rows are written.
+        /// </summary>
+        public static void WriteDataTable(ref DataTable dt, Stream output, bool HasHeaderRow)
+        {
             DataRow dr;
             string[] FieldList = new string[dt.Columns.Count - 1 + 1];
-            int i;
-            int loopTo = dt.Columns.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-                FieldList[i] = dt.Columns[i].ColumnName;
-            WriteLine(FieldList, output);
+            if (HasHeaderRow)
+            {
+                int i;
+                int loopTo = dt.Columns.Count - 1;
+                for (i = 0; i <= loopTo; i++)
+                    FieldList[i] = dt.Columns[i].ColumnName;
+                WriteLine(FieldList, output);
+            }
             foreach (var currentDr in dt.Rows)
             {
                 dr = (DataRow)currentDr;
